Rebuild how a saved bonus is restored in this mini game. Today a bonus saved before the first carrot is picked cannot be reopened: building the replay fails when there are no earlier picks, although the start step already allows for an empty replay. Building it a second time from the same server response also breaks. It throws if eggs were opened, and after the start step it counts picks and winnings on top of those already restored. A restore with no picks should open the carrot round with all five picks and replay nothing. Repeated restores must give identical results, and existing replays must stay unchanged.

The restore path has one job: turn the saved icons, carrot choices, jackpot values and egg indexes into a list of messages that the engine can replay, and leave the shared context and counters where live play should resume. For the common case, a bonus interrupted after one or more carrots and built exactly once, GetRestoreMessages does this correctly. The trouble is at the edges, and it comes from how the method is put together.

The first edge is a bonus with no picks yet. After the loop the method calls restoreMessages.Last() unconditionally, and on an empty list that throws InvalidOperationException. If the server leaves out RESTORE_ICONS altogether, GetAdditionalValueList probably returns null, since the egg list read the same way is already compared with null, and then icons.Count fails even earlier. Start, however, checks _customRestoreMessages.Any() before reading the last message, so an empty replay is clearly meant to be legal. The builder just never manages to deliver one.

The second edge is building more than once. CreateRestoreMessages calls GetRestoreMessages, and CreateCore probably does so too for a restored bonus, so I cannot treat the method as something that runs once. With saved eggs it ends in _context.Add(2, selectionInfo), and Dictionary.Add throws ArgumentException when key 2 is already present. The second call therefore fails on data that the first call accepted.

Without eggs the second call may not throw, but it can be wrong in silence. Picks and winnings start from _roundMessageContext, and Start writes the last replayed pick's TotalWin and Picks back into that same object. The saved icons describe the carrot round from its beginning, so counting them from an already advanced context counts them twice. The method also calls RemoveAt on the jackpot and egg lists as it goes. If those lists belong to the response and are not copies, a later build would find them shortened; I have not confirmed which it is, and I would like the answer not to matter.

Take icons 10 and 20 with no eggs. The first build gives totals 10 and 30 with 4 and 3 picks left, assuming the context's total begins at zero, which it probably does because the constructor only sets Picks. Start then copies 30 and 3 into the context. A further build under the present lines gives totals 40 and 60 with 2 and 1 picks left. Under the new lines it gives 10 and 30 with 4 and 3 again, because counting starts from CarrotPicks and zero each time.

Now take icons 10, 0, 20 with carrot choices 3, 7, 12, one BONUS_ROUND value of 50, one egg index 2 and USER_CHOISE_IN_NEW_LEWEL false. The first build today gives totals 10, 60, 80, picks 4, 3, 2, results Win, Lose, Win, and egg index 2 on the middle message. The new lines give exactly the same. The difference appears on a second build: today it stops at _context.Add, whereas the new code assigns _context[2] and returns an equal list.

For the empty case, the loop now does not run, picks stays at 5 and _roundSelections becomes 6, that is picks plus the one extra that the comment there explains by OnRoundReady decrementing before it checks. In Start I put both the delayed replay and the copying of the last pick under the Any() check. The context then keeps the five picks it was constructed with, and no empty list is sent to the engine. Whether the engine raises its ready event in the same way when no replay follows still has to be checked in a running game, because the pick count depends on it.

I considered the smallest remedy: guard the Last() call, swap Add for an indexer assignment, and stop. That would cure the two exceptions and leave the double counting alone, which is the worse failure because nothing signals it. I also considered remembering that a restore had been built and returning the stored list. That makes correctness depend on yet another piece of state, and it would hand back old messages if a newer response arrived. Making the calculation depend only on the response is simpler to reason about.

That is why the jackpot values and egg indexes go into queues. A Queue copies its source, so the response lists are left alone, and Dequeue expresses what the code needs: each jackpot pick uses up the next value and the next egg. It also throws InvalidOperationException when it runs out, as First() does on an empty list, so inconsistent saved data still fails loudly and is not replayed as a made-up win. The one nuance is a jackpot pick with no egg list at all: if that list is null, the failure today is an ArgumentNullException, and it becomes an InvalidOperationException.

The rule for the last pick moves into the loop. Today a zero icon is a jackpot pick when it is not last or when the choice flag is set, and a separate step after the loop marks a last zero without the flag as JackPotToBase. Those are two halves of one decision, so I compute isJackPotPick once and treat any other zero icon as the return to base. A lone icon 0 with the flag off still yields value 0, four picks left and JackPotToBase. With the flag on it takes the first jackpot value and keeps the result Lose, as it does now.

I keep that Lose result on replayed jackpot picks on purpose. It looks odd beside a positive value, but Start copies the last message's Result into the context, and the round configuration probably reacts to it. Changing it would alter a working replay for no gain here.

The egg selection stays conditional on the egg list being present, so a bonus that never reached the eggs gets no restored selection for round 2. Building it moves to its own method, and assigning to the key means a rebuild replaces the stored selection. The saved list is complete for the response at hand, so replacing is right and merging would not be.

The number five now has to agree in two places, the constructor and the restore, so it becomes the constant CarrotPicks next to CarrotCount. The constructor signature is unchanged, which matters because the plugin factory creates this class as number 25 from the game service and start parameters. GetRestoreMessages also keeps its signature, and every key it reads from the response is the same, so nothing changes for the server or for bonuses already saved.

Tests should pin the message list for the 10, 0, 20 example by value, total, picks, result and egg index, then build it again from the same response and compare. A second group should cover an empty and a missing icon list, expecting no messages, five picks in the context and no replay scheduled. A third should cover a single zero icon with the flag on and off, since the two halves of the old decision meet there. One more should run the build after Start and confirm that the totals do not grow.

@@ -4,7 +4,8 @@
  * round messages in ConvertResponceToMessage, and OnRoundReady decides when to switch rounds and
  * forwards the next queued button press as a selection request. For a restored bonus,
  * GetRestoreMessages rebuilds the earlier picks from additional response values and Start replays
- * them after a delay. One shared round message context carries picks, totals and selection values
+ * them after a delay; a bonus saved before its first pick has nothing to replay and opens on the
+ * full carrot round. One shared round message context carries picks, totals and selection values
  * through all these steps.
  */
 using Plugin.Common.Minigame;
@@ -45,12 +46,17 @@
         private bool _wasJackPot;
         private const int EggCount = 4;
         private const int CarrotCount = 16;
+        /// <summary>
+        /// Picks in a carrot round that nobody has played yet; live play and restore both count
+        /// down from it.
+        /// </summary>
+        private const int CarrotPicks = 5;
         public MiniGame25(GameService gameService, StartParams startParams)
             : base(1, 25, gameService, startParams)
         {
             _context = new Dictionary<int, SelectionInfo>();
-            // The shared context starts with five picks for the carrot round.
-            _roundMessageContext = new RoundMessageOld { Picks = 5};
+            // The shared context starts with all picks for the carrot round.
+            _roundMessageContext = new RoundMessageOld { Picks = CarrotPicks};
             _carrotBtnId = new List<string>();
             for (int i = 0; i < CarrotCount; i++ )
             {
@@ -83,7 +89,8 @@
         protected override INextRoundMessage CreateRestoreMessages(BonusLevelResponse bonusMessage)
         {
             // Rebuilding the messages also resets the current round to 1 and marks the context as
-            // restoring.
+            // restoring. CreateCore may already have built them; building again from the same
+            // response gives the same picks.
             _customRestoreMessages = GetRestoreMessages(bonusMessage).ToList();
             return new MinigameEngine.Core.Messaging.NextRoundMessage(_currentRoundIndex, _roundMessageContext);
         }
@@ -96,21 +103,23 @@
             oldEngine.Start(_roundMessageContext);
             if (BonusGameState == BonusState.Restored)
             {
-                // The replay is delayed and posted to the game thread's synchronization context,
-                // while the code below runs at once.
-                Utils.BuildDelayedAction(() =>
-                {
-                    if (oldEngine != null)
+                // A bonus saved before its first pick has nothing to replay, and the context keeps
+                // the full picks it was created with.
+                if (_customRestoreMessages.Any())
+                {
+                    // The replay is delayed and posted to the game thread's synchronization
+                    // context, while the code below runs at once.
+                    Utils.BuildDelayedAction(() =>
                     {
-                        oldEngine.ProceedMessage(_customRestoreMessages); 
-                    }
-
-                }, 1000, Scene.Game.Platform.GameThreadEnvironment.SynchronizationContext);
-
-                // The context takes totals, picks and result from the last replayed pick so live
-                // play continues from there.
-                if (_customRestoreMessages.Any())
-                {
+                        if (oldEngine != null)
+                        {
+                            oldEngine.ProceedMessage(_customRestoreMessages);
+                        }
+
+                    }, 1000, Scene.Game.Platform.GameThreadEnvironment.SynchronizationContext);
+
+                    // The context takes totals, picks and result from the last replayed pick so
+                    // live play continues from there.
                     var last = (RoundMessageOld)_customRestoreMessages.Last();
                     ((RoundMessageOld)_roundMessageContext).TotalWin = last.TotalWin;
                     ((RoundMessageOld)_roundMessageContext).Picks = last.Picks;
@@ -126,71 +135,52 @@
          /// adding the icon value to the running total. Example with five picks and icons 10, 0, 20
          /// and no pending jackpot choice: the first message has total 10 and four picks; the
          /// second icon is zero and not last, so it takes the first BONUS_ROUND value and the first
-         /// egg index instead; the third ends with two picks left.
+         /// egg index instead; the third ends with two picks left. Without saved icons the result
+         /// is empty and all picks remain. Counting always starts from an unplayed carrot round and
+         /// the response is only read, so the same response gives the same messages every time.
          /// </summary>
          protected IEnumerable<IRoundMessage> GetRestoreMessages(BonusLevelResponse bonusMessage)
         {
             var restoreMessages = new List<IRoundMessage>();
             _currentRoundIndex = 1;
-            var picks = _roundMessageContext.Picks;
-            var totalWin = _roundMessageContext.TotalWin;
+            // The saved icons cover the whole carrot round, so the shared context, which may
+            // already include them, is not the starting point.
+            var picks = CarrotPicks;
+            var totalWin = 0;
             _wasJackPot = bonusMessage.jackpot > 0;
-            var icons = bonusMessage.GetAdditionalValueList<int>("RESTORE_ICONS");
+            // No icons are saved when the bonus was left before its first pick.
+            var icons = bonusMessage.GetAdditionalValueList<int>("RESTORE_ICONS") ?? new List<int>();
             var choises = bonusMessage.GetAdditionalValueList<int>("RESTORE_CHOISES");
-            var jackPot = bonusMessage.GetAdditionalValueList<int>("BONUS_ROUND");
             var eggItems = bonusMessage.GetAdditionalValueList<int>("ADDITIONAL_ITEMS");
             var jackPotChoise = bonusMessage.GetAdditionalValue<bool>("USER_CHOISE_IN_NEW_LEWEL", false);
 
-
-            // Egg picks made earlier are stored as a restored selection for round 2, which
-            // OnRoundReady later passes to the egg round.
+            // Each jackpot pick consumes the next egg index and jackpot value, so their order must
+            // match the zero icons.
+            var jackPotValues = ToQueue(bonusMessage.GetAdditionalValueList<int>("BONUS_ROUND"));
+            var eggIndexes = ToQueue(eggItems);
+
             if (eggItems != null)
             {
-                var selectionInfo = new SelectionInfo(_eggBtnId.Select(x => _eggBtnId.IndexOf(x)),
-                _eggBtnId);
-                foreach (var item in eggItems)
-                {
-                    selectionInfo.Select(item, _eggBtnId[item]);
-                }
-                selectionInfo.IsRestored = true;
-                _context.Add(2, selectionInfo);
+                RestoreEggSelection(eggItems);
             }
             for (int i = 0; i < icons.Count; i++)
             {
                 var icon = icons[i];
-                totalWin += icon;
-                picks--;
-                var message = new RoundMessageOld
-                {
-                    SelectedValue = icon,
-                    Result = icon > 0 ? MessageResult.Win: MessageResult.Lose,
-                    TotalWin = totalWin,
-                    Picks = picks,
-                };
                 // A zero icon counts as a jackpot pick when it is not the last one, or when it is
                 // last but the user's choice in the next level is pending.
-                if (icon == 0 && (i < icons.Count - 1 || jackPotChoise))
-                {
-                    message.SelectedValue = jackPot.First();
-                    message.TotalWin = message.TotalWin += message.SelectedValue;
-                    totalWin = message.TotalWin;
-                    jackPot.RemoveAt(0);
-                    // Each jackpot pick consumes the next egg index and jackpot value, so their
-                    // order must match the zero icons.
-                    message.SetValue("restoredEggIndex", eggItems.First());
-                    eggItems.RemoveAt(0);
-                }
-                var selectionIndex = choises[i];
-                message.SelectionArgs = new CustomSelectionEventArgs(selectionIndex, _carrotBtnId[selectionIndex]);
+                var isJackPotPick = icon == 0 && (i < icons.Count - 1 || jackPotChoise);
+                var value = isJackPotPick ? jackPotValues.Dequeue() : icon;
+                totalWin += value;
+                picks--;
+                var message = CreateRestoredPick(choises[i], value, totalWin, picks);
+                message.Result = GetRestoredResult(icon, isJackPotPick);
+                if (isJackPotPick)
+                {
+                    message.SetValue("restoredEggIndex", eggIndexes.Dequeue());
+                }
                 SetPreviousSelectionIndex(_roundMessageContext, choises[i]);
                
                 restoreMessages.Add(message);
-            }
-            var lastItem = restoreMessages.Last();
-            // A final zero icon with no pending choice means the game returned to the base game.
-            if (!jackPotChoise && lastItem.SelectedValue == 0)
-            {
-                lastItem.Result = MessageResult.JackPotToBase;
             }
             // One extra selection is added because OnRoundReady decrements the count before
             // checking it.
@@ -498,5 +488,58 @@
             message.SetValue("previousSelectedIndex", index);
         }
 
+        /// <summary>
+        /// Stores the egg picks made earlier as the restored selection for round 2, which
+        /// OnRoundReady later passes to the egg round. A selection stored before is replaced.
+        /// </summary>
+        private void RestoreEggSelection(IEnumerable<int> eggItems)
+        {
+            var selectionInfo = new SelectionInfo(_eggBtnId.Select(x => _eggBtnId.IndexOf(x)),
+                _eggBtnId);
+            foreach (var item in eggItems)
+            {
+                selectionInfo.Select(item, _eggBtnId[item]);
+            }
+            selectionInfo.IsRestored = true;
+            _context[2] = selectionInfo;
+        }
+
+        /// <summary>
+        /// Builds the replay message of one saved carrot pick; total and picks are the state after
+        /// that pick.
+        /// </summary>
+        private RoundMessageOld CreateRestoredPick(int selectionIndex, int value, int totalWin, int picks)
+        {
+            return new RoundMessageOld
+            {
+                SelectedValue = value,
+                TotalWin = totalWin,
+                Picks = picks,
+                SelectionArgs = new CustomSelectionEventArgs(selectionIndex, _carrotBtnId[selectionIndex])
+            };
+        }
+
+        /// <summary>
+        /// A zero icon that is not a jackpot pick is the final one with no pending choice, which
+        /// means the game returned to the base game.
+        /// </summary>
+        private static MessageResult GetRestoredResult(int icon, bool isJackPotPick)
+        {
+            if (icon == 0 && !isJackPotPick)
+            {
+                return MessageResult.JackPotToBase;
+            }
+            return icon > 0 ? MessageResult.Win : MessageResult.Lose;
+        }
+
+        /// <summary>
+        /// Copies saved values so that they can be consumed in order without changing the
+        /// response; a missing list gives an empty queue.
+        /// </summary>
+        private static Queue<int> ToQueue(IEnumerable<int> values)
+        {
+            return new Queue<int>(values ?? Enumerable.Empty<int>());
+        }
+
     }
 }
